The engine interface can open a position only at market (Entry) or with a limit order (EntryLimit). There is no way to ask for a stop entry, whether a breakout buy above the market or a sell below it. Nor is there a stop-limit variant. Strategies that enter on breakouts therefore cannot be expressed through this interface. Stop and stop-limit entries should be available alongside the existing entry calls, and existing clients must keep working unchanged.

The order-handling group at the bottom of the interface has two entry calls. Entry takes a name, a direction and a quantity and enters at market. EntryLimit adds a single price. Exits are covered by SetStopLoss and SetProfitTarget, and the remaining calls are ExecuteOrder, CancelOrder and GetPosition. A stop order used as an entry has no counterpart at all. A strategy that wants to buy only if price rises through a level cannot express that. It has to poll GetSeriesValue or feed bars and fire Entry itself once the level breaks, and by then the fill is late. The engine side is the natural place to hold that trigger, so the contract needs the calls.

I want two members. EntryStop mirrors EntryLimit: id, name, direction, one price, quantity. EntryStopLimit adds a separate limit price for the case where the caller will not accept an unbounded fill after the trigger. One option is to overload EntryLimit with an extra flag, but that would blur what the price means. Another is a generic entry call with an order-type int, which would break the pattern the group already follows of one method per order shape. Two explicitly named methods read the same way as Entry and EntryLimit do, and they keep the argument order the caller already knows: id, name, direction, prices, qnt.

Placement matters more than it looks. This is a COM interface with a fixed GUID, and early-bound COM clients call methods by vtable slot, in the order of declaration. If I put EntryStop right after EntryLimit, where it belongs logically, every slot after EntryLimit would shift. SetStopLoss, ExecuteOrder, GetPosition and the rest would be called through the wrong slots by any client built against the current layout. So the new methods go after Test, at the very end, and the existing slots stay where they are. Appending is the usual compatible way to grow a COM interface under the same GUID. I also extend the header comment so it lists the new entries and says why new methods are appended rather than grouped. That way the next maintainer does not move them into the order section and break clients.

As an example, take a long breakout at 101.50 with the market at 100.00. Today the only options are EntryLimit(id, "BO", 1, 101.50, 1), which as a buy limit above the market fills right away at about 100.00, or Entry(id, "BO", 1, 1), which also fills now. With the new call, EntryStop(id, "BO", 1, 101.50, 1) waits until price trades through 101.50. EntryStopLimit(id, "BO", 1, 101.50, 101.75, 1) does the same but will not fill above 101.75.

Whatever class implements IIndCom probably needs the two methods added, and it still has to be checked whether it submits on the call itself or through ExecuteOrder, as the existing entries probably do. A test should confirm that the new members come after Test in declaration order. It should also show that a buy stop above the market does not fill until a bar trades through the stop price.

@@ -4,6 +4,12 @@
  * reading back series values and draw objects, and order handling. Almost every per-indicator call
  * takes the int id that CreateIndicator returns. Most methods return an int status, while readers
  * return values directly or through ref parameters.
+ *
+ * Order handling covers market entries (Entry), limit entries (EntryLimit), stop entries
+ * (EntryStop) and stop-limit entries (EntryStopLimit). Early-bound COM clients call methods by
+ * their slot in declaration order, so new methods are appended at the end of the interface
+ * rather than placed next to related ones. That keeps every existing slot in place for clients
+ * built against an earlier layout of this GUID.
  */
 namespace IndCOM
 {
@@ -95,5 +101,20 @@
         int GetPosition(int id);
 
         int Test(int id, string msgStr, ref int msg);
+
+        /// <summary>
+        /// Stop entry: the order waits until price trades through stopPrice and then enters at
+        /// market. A buy stop sits above the market and a sell stop below it. Name, direction and
+        /// quantity mean the same as in Entry and EntryLimit. Declared here, after Test, so that
+        /// existing COM slots keep their order.
+        /// </summary>
+        int EntryStop(int id, string name, int direction, double stopPrice, int qnt);
+
+        /// <summary>
+        /// Stop-limit entry: like EntryStop, but once price trades through stopPrice the order
+        /// becomes a limit order at limitPrice instead of a market order, so it never fills worse
+        /// than limitPrice.
+        /// </summary>
+        int EntryStopLimit(int id, string name, int direction, double stopPrice, double limitPrice, int qnt);
     }
 }
